Inspection result numbers can repeat. The next number is taken from whichever stored result has the alphabetically greatest number, even if that result belongs to another device or division. A device name containing a hyphen makes the counter restart at 1 every time. The device's own number records are ignored as soon as any result is stored.

Each device should continue its own numbering: one above the highest counter found in its own stored results and its number records, starting at 1 when neither has any. Numbers from other devices, or in an unexpected form, must not affect it. The number format stays as it is.

GenerateDocnum reads every stored chkResults, takes the greatest docnum as a string, splits it on hyphens and adds one to the third part. Only when the table is empty does it look at wfSystem.myPDA.docnums and continue from the highest doc_num there. The finished number, however, always carries the current device's office prefix, division and name. So the counter can come from one numbering series while the text in front of it belongs to another, and that is the root of the problem.

A concrete case shows it. Suppose the device is P1 in division 7 with office prefix KV, and the table holds KV-007P1-00012 and KV-007P2-00003. The greatest string is KV-007P2-00003, so the present code computes 4 and produces KV-007P1-00004, a number this device has very likely already used. With the new code only KV-007P1-00012 belongs to the series, its counter is 12, and the result is KV-007P1-00013, provided the device's records are not ahead of 12. Results of other devices can probably reach this table, since the entity is marked for import and the xml_docnum setter clears id for imported documents.

The hyphen count is a second cause. If the device is named P-1, its own number KV-007P-1-00012 splits into four parts, the length check fails, and the counter falls back to 0 plus 1. Every call then gives KV-007P-1-00001 for as long as such a number is the greatest string. String order also fails once the counter outgrows its five digits: KV-007P1-99999 sorts above KV-007P1-100000, so 100000 would be handed out repeatedly. Comparing counters as integers removes that limit.

I could keep the string Max and merely filter docs by pda_id, which Save stamps on the document. That would leave the hyphen and ordering faults in place, and it would mix series when the same device is moved to another division or renamed. The number itself says which series it belongs to, so I match on its leading text instead. DocnumSeries builds exactly the part that the old format string placed before the counter, and GenerateDocnum uses the same value both to recognise stored numbers and to compose the new one, so the two cannot drift apart.

The device's records deserve the same weight as the stored results. Today they are skipped as soon as one result exists, even if that result has a low counter. If the table holds KV-007P1-00012 and the highest matching doc_num is 15, the present code gives 13 while the new code gives 16. Taking the larger of the two is the safe choice, because stored results can be deleted while a record may still remember a later number. The filter on doc_class ending in chkResults stays, and with an empty table the outcome is the same as now for any positive doc_num.

CounterInSeries has to be strict about what it accepts. It compares the start of the string ordinally, so that culture rules about hyphens play no part, and it then requires the remainder to be digits only. This matters when one device name begins like another: for device P1 the series is KV-007P1-, and a number such as KV-007P1-2-00012 from a device named P1-2 also starts with it, but the remainder 2-00012 contains a hyphen and counts as 0. A null docnum counts as 0 as well. A non-numeric third part, which makes int.Parse throw today, no longer stops the numbering.

I check the digits by hand rather than call int.TryParse, because the OpenNETCF and Resco references suggest the Compact Framework, where that method may be missing. Limiting the counter to nine digits means int.Parse always fits and adding one cannot overflow an int. For the same reason I go through ToCharArray before calling All, instead of relying on string being enumerable there.

There are visible consequences. A device that is renamed or moved to another division begins a new series, which starts from its records or from 1, where today it would carry on from the greatest stored string. Some devices will also see a gap when their records are ahead of their stored results. Gaps are harmless compared with duplicates. The main menu calls GenerateDocnum on a result and later saves it, and that keeps working because the method signature and the shape of docnum do not change. The header comment describes the old fallback order, so it has to be reworded.

A test should pin down the mixed table above giving KV-007P1-00013, the P-1 device moving from 12 to 13, and 99999 with 100000 stored giving 100001. It should also cover a record of 15 beating a stored 12, a table with only foreign numbers and no records giving 00001, and a malformed number being ignored. Whether the records are refreshed after each save still has to be checked, but the calculation does not depend on it while the stored results remain.

@@ -1,8 +1,9 @@
 /*
  * Stores inspection result documents in the chk_Results table, each with its label rows linked by
  * parent_id and deleted with it, and exchanges them on import and export. GenerateDocnum builds
- * the next document number from stored results or, when there are none, from the device's number
- * records. Save either stamps and closes a document that has labels or handles an empty one
+ * the next document number in this device's own series, one above the highest counter found in its
+ * stored results and in the device's number records. Save either stamps and closes a document that
+ * has labels or handles an empty one
  * through a dialog.
  */
 using System;
@@ -23,6 +24,9 @@
     [Exchange(Import = true, Export = true)]
     public class chkResults : wfOperation
     {
+        // A counter of up to nine digits always fits into an int, even after adding one.
+        private const int MaxCounterDigits = 9;
+
         chkResultsTable[] labelItems;
 
         [XmlElement("docnum")]
@@ -36,25 +40,37 @@
         public override void GenerateDocnum()
         {
             chkResults[] docs = wfSqlManager.DataStore.Select<chkResults>();
-            int number = 1;
-            if (docs.Length > 0)
-            {
-                // Max compares whole docnum strings, and the third hyphen part is the counter; a
-                // number without exactly three parts restarts the counter at 1.
-                string[] parts = docs.Max(doc => doc.docnum).Split('-');
-                number = (parts.Length == 3 ? int.Parse(parts[2]) : 0) + 1;
-            }
-            else
-            {
-                // With no stored results, numbering continues from the highest doc_num among the
-                // device's records whose class ends in chkResults.
-                wfPDADocNum[] docNums = wfSystem.myPDA.docnums.Where(docNum => docNum.doc_class.EndsWith("chkResults")).ToArray();
-                if (docNums.Length > 0)
-                    number = docNums.Max(docNum => docNum.doc_num) + 1;
-            }
+            string series = DocnumSeries();
+            int last = 0;
+            // Results of other devices or divisions have their own counters and do not count here.
+            foreach (chkResults doc in docs)
+                last = Math.Max(last, CounterInSeries(doc.docnum, series));
+            // The device's records whose class ends in chkResults may be ahead of the stored
+            // results, so the higher of the two wins.
+            wfPDADocNum[] docNums = wfSystem.myPDA.docnums.Where(docNum => docNum.doc_class.EndsWith("chkResults")).ToArray();
+            if (docNums.Length > 0)
+                last = Math.Max(last, docNums.Max(docNum => docNum.doc_num));
             // For example, office prefix "KV", division 7, device name "P1" and number 12 give
             // "KV-007P1-00012".
-            docnum = string.Format("{0}-{1:D3}{2}-{3:D5}", ((wfRegionalOffice)wfSystem.myPDA.division.owner).prefix.Substring(0, 2), wfSystem.myPDA.division_id, wfSystem.myPDA.name, number);
+            docnum = string.Format("{0}{1:D5}", series, last + 1);
+        }
+
+        // The part of this device's numbers up to and including the hyphen before the counter.
+        private static string DocnumSeries()
+        {
+            return string.Format("{0}-{1:D3}{2}-", ((wfRegionalOffice)wfSystem.myPDA.division.owner).prefix.Substring(0, 2), wfSystem.myPDA.division_id, wfSystem.myPDA.name);
+        }
+
+        // Returns the counter of a number that belongs to the series, or 0 for any other number.
+        private static int CounterInSeries(string number, string series)
+        {
+            if (number == null || !number.StartsWith(series, StringComparison.Ordinal))
+                return 0;
+            string counter = number.Substring(series.Length);
+            if (counter.Length == 0 || counter.Length > MaxCounterDigits)
+                return 0;
+            // The name of another device may begin like this one and leave more than digits here.
+            return counter.ToCharArray().All(c => c >= '0' && c <= '9') ? int.Parse(counter) : 0;
         }
 
         [Reference(typeof(chkResultsTable), "parent_id", ReferencedField = "id", Autofill = true, CascadeDelete = true)]
